Holiday maps can only be added, changed or removed one record per request. Setting up a year's holidays means a long run of calls, and when one fails the client must work out for itself what was written.

Let clients send a whole list in one request: POST to PostRange, PUT to PutRange (each entry an id with its map), and POST to DeleteRange (a list of ids). Entries are handled in order, stopping at the first failure. The reply is a normal OK response saying which entries were applied, which position failed and why. Permissions match the single-record actions, which must behave as they do now.

Every write in this controller handles exactly one holiday map. Put takes an id and a HolidaysMapDto, Post takes one HolidaysMapDto, and Delete takes one id from the route. A holiday calendar is rarely edited one row at a time, though. Somebody preparing a year has a list in hand, and today the client has to break that list into separate requests and collect the separate answers.

The cost is more than the number of requests. If the client sends its calls side by side and one of them fails, there is no defined point where the work stopped, and the client has to match responses to records itself. What I want is one request with a defined order and one answer that describes how far it got.

The service already gives me what I need. The lines here call Save with a value, Save with a value and an id, and Remove with an id. I have no grounds for assuming IHolidaysMapsServices offers a bulk operation, so I build the range actions on those three calls and leave the service contract alone. Each entry then goes through the same service path as a single request.

I considered one action that accepts additions, changes and removals together. The permission attributes argue against it. Post lists HolidaysMapAdd and HolidaysMapSave, while Delete lists HolidaysMapDelete. A mixed action would have to name all of them, and how the attribute combines several codes still has to be checked. Three actions, each carrying the attribute of its single-record counterpart, avoid that question entirely.

The next decision is what happens when an entry fails. Carrying on with the rest looks generous, but the service probably sits on a data context that may still hold the rejected record after a failed Save, so later entries could fail for a reason that is not their own. Stopping at the first failure is predictable. It also makes the report simple, because everything before the failing position is written and everything after it is untouched.

All or nothing would be another option, with a transaction around the loop. Whether the service's data access would take part in a transaction opened in the controller is something I can't assume, and a promise of rollback that doesn't hold is worse than none. So the range actions say openly that earlier entries stay written, and the result carries enough detail for the client to resume.

That result has three parts. Applied holds the entries that went through, in order. FailedAt is the zero-based position of the entry that stopped the run, or null when nothing failed. Error carries the body of the response that DALTATOException.GetException builds, so a client should find the same explanation it would get from a single call. I take the body only when the response is an ObjectResult; otherwise Error stays null, and FailedAt still marks the failure.

Take a removal of ids 11, 12 and 13 where Remove throws for 12. Under the present lines that is three DELETE requests: the first returns GetOk(HttpStatusCode.OK), the second returns the GetException response, and whether 13 is removed depends on what the client does next. With DeleteRange, one request with those three ids answers with Applied holding 11, FailedAt equal to 1 and Error filled from the exception response, and Remove is never called for 13.

For additions, a list of two maps that both save gives Applied with both of them and FailedAt null. Each returned map carries its Audit stamp, just as Post returns the value it has stamped and saved. An empty list gives an empty Applied and a null FailedAt, which is an honest answer to a request for no work.

The reply goes through GetOk even when the run stopped early. Returning the bare exception response would throw away the list of entries already written, which is the most useful part after a partial run. The price is that a client must look at FailedAt and can't rely on the status alone, so I state that in the comment on the helper that builds the reply.

Stamping and log data need care. Put creates its audit stamp with FillOptions.Modify and Post with FillOptions.Add, and all three writes build LogData from the same five request values. Copying those expressions into three more actions would invite drift, so I move them into small private methods used by both the single and range actions. I keep two stamping methods, one per option, because that keeps the choice of option in one place and leaves no argument to get wrong.

The single actions must not shift in the process. Put's comment says the stamp runs outside the try, so that a failure there isn't turned into a GetException response, and I leave the call exactly there, and likewise in Post. In the range actions the stamp sits inside the guarded loop instead, because a failure on one entry has to be reported with its position. LogData is set afresh for every entry, so each write reaches the service the way a separate request would deliver it.

Two details of the request shapes follow from what the code shows. Put receives its id apart from the value, so a range of changes needs entries that pair an id with a map; I add a small class for that instead of guessing at an id on the dto. Removal takes its ids in the body, and since bodies on DELETE requests are poorly supported by some clients and proxies, DeleteRange is a POST. The literal route names don't clash with the id route on Delete, since that one answers a different verb, and for PUT a literal segment takes precedence over a parameter in ASP.NET Core routing.

Tests should pin down the order and the stopping point with a fake service that throws on a chosen entry: the earlier calls happen, the later ones don't, and Applied and FailedAt agree with that. They should also check that PostRange stamps for adding and PutRange for modifying, that PutRange passes each entry's own id to Save, and that LogData is set before every service call. A last group should confirm that single Put, Post and Delete return what they return now, including an audit failure in Put still escaping the try.

@@ -1,9 +1,11 @@
 /*
  * Serves holiday maps over HTTP by passing each request to IHolidaysMapsServices and wrapping the
  * result with GetOk. Record ids are long throughout. Search takes an HRSearchDto from the body
- * instead of a quick search. Each action catches any exception and returns the awaited response
- * from DALTATOException.GetException. Put and Post stamp Audit first, then set LogData on the
- * service, then Save. Delete sets LogData, then Remove.
+ * instead of a quick search. Each action except the range ones catches any exception and returns
+ * the awaited response from DALTATOException.GetException. Put and Post stamp Audit first, then
+ * set LogData on the service, then Save. Delete sets LogData, then Remove. PutRange, PostRange
+ * and DeleteRange repeat those steps for each entry of a list, stop at the first failure and
+ * report how far they got in a HolidaysMapRangeResult.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Shared by every action; its LogData is replaced on each write before the service is
-        /// called.
+        /// called, which in the range actions means once per entry.
         /// </summary>
         private readonly IHolidaysMapsServices _appService;
 
@@ -120,11 +122,11 @@
         {
             // Runs outside the try, so a failure while building the audit stamp is not turned into
             // a GetException response.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
-
-            try
-            {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            StampModified(value);
+
+            try
+            {
+                SetServiceLogData();
                 _appService.Save(value, id);
                 return GetOk(value);
             }
@@ -135,19 +137,35 @@
         }
 
 
+        /// <summary>
+        /// Changes several holiday maps in the order given. Each entry pairs the record id with
+        /// its new values, as Put takes them.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.HolidaysMapEdit, (int)HRPrivileges.HolidaysMapSave)]
+        [HttpPut]
+        [Route("PutRange")]
+        public async Task<IActionResult> PutRange([FromBody] List<HolidaysMapChange> changes)
+        {
+            return await ApplyInOrder(changes, change =>
+            {
+                StampModified(change.Value);
+                SetServiceLogData();
+                _appService.Save(change.Value, change.Id);
+            });
+        }
+
+
         [DALTATOPermissionAction((int)HRPrivileges.HolidaysMapAdd, (int)HRPrivileges.HolidaysMapSave)]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] HolidaysMapDto value)
         {
-            // Post passes FillOptions.Add where Put passes FillOptions.Modify; this is the
-            // only difference in how the two stamp Audit.
-            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Add);
+            StampAdded(value);
 
             try
             {
                 // Must come before Save so that the service writes with this request's IP address,
                 // user, menu code and auditing switch.
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetServiceLogData();
                 _appService.Save(value);
                 return GetOk(value);
             }
@@ -155,6 +173,23 @@
             {
                 return await DALTATOException.GetException(ex, "");
             }
+        }
+
+
+        /// <summary>
+        /// Adds several holiday maps in the order given.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.HolidaysMapAdd, (int)HRPrivileges.HolidaysMapSave)]
+        [HttpPost]
+        [Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] List<HolidaysMapDto> values)
+        {
+            return await ApplyInOrder(values, value =>
+            {
+                StampAdded(value);
+                SetServiceLogData();
+                _appService.Save(value);
+            });
         }
 
 
@@ -164,7 +199,7 @@
         {
             try
             {
-                _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetServiceLogData();
                 _appService.Remove(id);
                 // Returns the HttpStatusCode.OK value as the body rather than the removed holiday
                 // map.
@@ -176,5 +211,83 @@
             }
         }
 
+        /// <summary>
+        /// Removes several holiday maps in the order given. It is a POST because the ids travel in
+        /// the body, which not every client or proxy allows on DELETE.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.HolidaysMapDelete)]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<long> ids)
+        {
+            return await ApplyInOrder(ids, id =>
+            {
+                SetServiceLogData();
+                _appService.Remove(id);
+            });
+        }
+
+
+        /// <summary>
+        /// Applies the entries one by one and stops at the first failure; entries before it stay
+        /// written. The reply is OK even then, so callers must look at FailedAt.
+        /// </summary>
+        private async Task<IActionResult> ApplyInOrder<T>(List<T> entries, Action<T> apply)
+        {
+            var result = new HolidaysMapRangeResult<T>();
+
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    apply(entry);
+                    result.Applied.Add(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                IActionResult failure = await DALTATOException.GetException(ex, "");
+                result.FailedAt = result.Applied.Count;
+                result.Error = (failure as ObjectResult)?.Value;
+            }
+
+            return GetOk(result);
+        }
+
+        // The two stamps differ only in the FillOptions value they pass.
+        private void StampAdded(HolidaysMapDto value)
+        {
+            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Add);
+        }
+
+        private void StampModified(HolidaysMapDto value)
+        {
+            value.Audit = SharedKernel.Global.Dto.CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);
+        }
+
+        private void SetServiceLogData()
+        {
+            _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+    }
+
+    /// <summary>
+    /// One entry of PutRange: the id of the record and the values to save under it.
+    /// </summary>
+    public class HolidaysMapChange
+    {
+        public long Id { get; set; }
+        public HolidaysMapDto Value { get; set; }
+    }
+
+    /// <summary>
+    /// Tells how far a range action got. FailedAt is the zero-based position of the entry that
+    /// stopped it, or null when every entry was applied.
+    /// </summary>
+    public class HolidaysMapRangeResult<T>
+    {
+        public List<T> Applied { get; } = new List<T>();
+        public int? FailedAt { get; set; }
+        public object Error { get; set; }
     }
 }
